The stand-in fiscal printer stops on a modal message box for every item, discount, total adjustment, payment, rounding and daily report. Somebody has to click each one away, so a batch of receipts cannot run unattended against it, and an automated check has no practical way to read the texts. Let the code that creates the driver choose to receive those texts itself, in place of the boxes, with the same wording and in the same order. Anyone who does not ask for this must keep getting the message boxes exactly as today.

Six calls in this driver end in System.Windows.Forms.MessageBox.Show: SaleItem, AdjustItem, AdjustTotal, Payment, ReceiptRoundingCash and PrintDailyReport. Each builds a short text, shows it, and then returns addStatusOk. The box is modal, so the return only happens after somebody closes it. That suits a person stepping through one receipt by hand, and it is the only way the driver can behave at present.

The trouble grows with the number of calls. A receipt with three items, one discount and one payment needs five clicks before it is through, and a daily report adds another. The enum in the AdjustTotal signature lives in a namespace called FiscalBatchProcessing, so the surrounding program probably pushes many receipts through in a row. For that use, a stand-in that waits for a click on every line is close to useless without somebody sitting at the screen.

The cause is that two decisions are fused in each of the six methods: what the text says, and where it goes. The text is worth keeping, because it is the only trace the driver gives of what it was asked to print. The destination is what should be open to choice. So I want the methods to go on composing their texts and hand them to one private method, ShowMessage, which alone decides between a box and something supplied from outside.

For the outside part I take a System.Action of string, given to a new constructor and kept in a readonly field. A plain on/off switch for the boxes would be smaller, but it would throw the texts away, and an unattended run would then have nothing to inspect. With a delegate the caller can collect the texts in a list, write them to a file or pass an empty lambda to discard them. One mechanism covers all of these, and the driver needs no opinion on which is right.

The choice belongs at construction and not in Open. The header comment states that no call depends on Open having run first, and I want that to remain true; a setting read there would make SaleItem behave differently before and after Open. It would also mean inventing an entry in a configuration whose format other code may own. A settable property would work, but it would allow the destination to change in the middle of a receipt, which nobody needs and which makes the order of texts harder to trust.

Existing creators of the driver must notice nothing. Declaring any constructor takes away the implicit parameterless one, so I write that one out and have it pass null on. I prefer this to a single constructor with an optional parameter, because code that creates the driver by reflection, if there is any, probably looks for a constructor with no parameters at all. Null therefore means the message box, both for the parameterless form and for somebody who passes null explicitly, and the comment on the new constructor says so.

Take SaleItem with psName "Chlieb". Under the present lines a box reading "Položka: Chlieb" appears, the thread waits, and after the click the result is 0. With the driver created without arguments, the new lines do precisely the same. With a receiver that adds to a list, the list gains "Položka: Chlieb", no box appears, and the result is again 0 as soon as the receiver returns.

ReceiptRoundingCash deserves a second look because its text is computed. For nRounding 2500 the integer division gives 2, so the box today says "Zaokrúhlenie: 2", and for 500 it says "Zaokrúhlenie: 0". A receiver gets those same strings. The truncation is arguably unhelpful to someone reading collected texts, but the comment above it documents it, and changing it would alter what people see in the box. I leave the expression alone and move only the destination.

The receiver runs synchronously on the thread that made the call, before the status is returned, so the texts arrive in call order without any queue. If it throws, I let the exception travel to the caller of the driver. Swallowing it would hide a broken test helper behind a status of 0, and turning it into an error code would make the stand-in report a printer fault that it never had. An exception from MessageBox.Show is not caught in these methods today either, so both destinations behave alike.

Two comments stop being accurate and have to move with the code. The header says that these calls show a blocking box and that the daily report count is the only state; it now has to mention the receiver on both points. The summary on SaleItem explains the halt as a fact about every item, which holds only when no receiver is given. The summary on AdjustTotal speaks of the description being shown, and the rounding comment of how a value shows; both still read correctly for either destination, so I leave them.

I keep the feature to the six calls that already produce a text. It is tempting to report other calls to the receiver as well, but then the collected list would no longer match what a person sees in the boxes, and the two ways of running the stand-in would drift apart. The simple rule, one text where there would have been one box, is easy to explain and easy to check.

A test should create the driver with a receiver that appends to a list, make the six calls in a fixed order, and compare the whole list, including "EndOfDay" for the daily report and "Zaokrúhlenie: 2" for a rounding of 2500. It should also assert that each call returns 0, and that a receiver which throws lets its exception through. The message box path is awkward to automate for the very reason behind this work, so one manual look with the parameterless constructor is enough to confirm that the boxes still appear with their present texts.

@@ -2,9 +2,10 @@
  * Stands in for a fiscal printer behind the FiscalDeviceAdapter.IFiscalDevice interface without
  * talking to any device. Most calls return status 0 at once. Item, discount, total-adjustment,
  * payment, rounding and daily-report calls also show a blocking Windows Forms message box with a
- * label and one of their arguments. The only state is the daily report count, which the setter
- * stores and the getter returns. Clock reads give the local system time, and no call depends on
- * Open having run first.
+ * label and one of their arguments; when a message receiver was given to the constructor, it gets
+ * the same text and no box appears. Apart from that receiver, the only state is the daily report
+ * count, which the setter stores and the getter returns. Clock reads give the local system time,
+ * and no call depends on Open having run first.
  */
 using FiscalPrinter;
 
@@ -24,6 +25,45 @@
         /// </summary>
         private int anStatus;
 
+        /// <summary>
+        /// Gets each text in place of the message box; null means that the message box is used.
+        /// </summary>
+        private readonly System.Action<string> messageReceiver;
+
+        /// <summary>
+        /// Creates a driver that shows its texts in blocking message boxes.
+        /// </summary>
+        public FiscalPrinterDriver()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver that hands its texts to the given receiver and shows no message boxes,
+        /// so that it can run unattended. The receiver is called on the calling thread, once for
+        /// each box that would have appeared, and an exception it throws reaches the caller of the
+        /// driver. Passing null gives the message boxes.
+        /// </summary>
+        public FiscalPrinterDriver(System.Action<string> receiver)
+        {
+            messageReceiver = receiver;
+        }
+
+        /// <summary>
+        /// The one place that decides where a text goes: to the receiver if there is one, otherwise
+        /// to a modal message box.
+        /// </summary>
+        private void ShowMessage(string psText)
+        {
+            if (messageReceiver == null)
+            {
+                System.Windows.Forms.MessageBox.Show(psText);
+                return;
+            }
+
+            messageReceiver(psText);
+        }
+
         public int GetCountDailyReport()
         {
             return anStatus;
@@ -75,18 +115,19 @@
         }
 
         /// <summary>
-        /// MessageBox.Show is modal, so each item halts the calling thread until the box is closed;
-        /// price, quantity, VAT and the other arguments are ignored.
+        /// Without a message receiver the box is modal, so each item halts the calling thread until
+        /// it is closed; with one, the call returns as soon as the receiver does. Price, quantity,
+        /// VAT and the other arguments are ignored either way.
         /// </summary>
         public int SaleItem(int nItemType, string psName, int nPrice, int nQuantity, int nVatId, int nUnitPrice, string psUnitName, string psText1, string psText2, string psEKasaItemType, string psReference)
         {
-            System.Windows.Forms.MessageBox.Show("Položka: " + psName);
+            ShowMessage("Položka: " + psName);
             return addStatusOk;
         }
 
         public int AdjustItem(int nAdjustmentType, string psName, int nAmount, int nVatId, string psText1, string psText2)
         {
-            System.Windows.Forms.MessageBox.Show("Zľava: " + psName);
+            ShowMessage("Zľava: " + psName);
             return addStatusOk;
         }
 
@@ -96,7 +137,7 @@
         /// </summary>
         public int AdjustTotal(FiscalBatchProcessing.enmAdjustmentType AdjustType, decimal AdjustValue, string AdjustDescription, decimal? amTotalPosAmount = null, decimal? amTotalZeroAmount = null, decimal? amTotalFirstAmount = null, decimal? amTotalSecondAmount = null, decimal? amTotalThirdAmount = null)
         {
-            System.Windows.Forms.MessageBox.Show("AdjustTotal: " + AdjustDescription);
+            ShowMessage("AdjustTotal: " + AdjustDescription);
             return addStatusOk;
         }
 
@@ -106,7 +147,7 @@
         /// </summary>
         public int Payment(int nTotal, int nAmount, int nPaymentType, string psName, string psText1, string psText2)
         {
-            System.Windows.Forms.MessageBox.Show("Platidlo: " + psName);
+            ShowMessage("Platidlo: " + psName);
             return addStatusOk;
         }
 
@@ -114,7 +155,7 @@
         {
             // Integer division: the rounding is divided by 1000 and truncated, so 2500 shows
             // as 2 and values below 1000 show as 0.
-            System.Windows.Forms.MessageBox.Show("Zaokrúhlenie: " + (nRounding/1000).ToString());
+            ShowMessage("Zaokrúhlenie: " + (nRounding/1000).ToString());
             return addStatusOk;
         }
 
@@ -134,7 +175,7 @@
         /// </summary>
         public int PrintDailyReport(string psReportType)
         {
-            System.Windows.Forms.MessageBox.Show("EndOfDay");
+            ShowMessage("EndOfDay");
             return addStatusOk;
         }
 
